Downloading a trip's accommodations loses or corrupts data when an accommodation's location cannot be resolved. An entry the server still returns is deleted locally if it had been synced before. An entry seen for the first time is stored with its UTC times in the local date fields. Either way the traveller sees a missing or wrongly timed stay.

The download should store a server entry only once its local dates are known. It should never delete a stored row that the server still returns. When the location is unknown, whatever is already stored should stay exactly as it is.

FetchTripAccommodationsAsync takes a snapshot of the trip's stored rows and then walks the server list. For each entry it calls ProcessTripAccommodationJSON, which maps the entry onto a new TripAccommodation, copies the server dates into both the UTC and the local fields, marks the row Synced and saves it at once. Only after that does the loop look for a location, trying the local store, then the location embedded in the JSON, then a server fetch. If a location turns up, the dates are converted, the row is saved a second time, the trip's range is widened, and the row goes into found. The pruning step then deletes every snapshot row whose GUID is not in found, unless it is still Pending.

The trouble is that "returned by the server" and "location resolved" are treated as one fact. A row that the server plainly returned but whose location could not be found never reaches found. The pruning step then treats it as gone from the server. The comment above the ProcessTripAccommodationJSON call even admits this: the row keeps its UTC values, is left out of found, and is deleted if it was already stored as synced. So a single failed location lookup destroys a row that is still valid on the server.

The same early save causes the second half of the problem. For an entry that was not in the snapshot, nothing deletes it. It stays in storage with StartDate and EndDate holding UTC values, and everything that reads the local fields shows times shifted by the location's offset. The early save has already overwritten the stored row, so there is no version with good local dates to fall back on.

Here is a concrete case. A row X is stored as Synced with a local StartDate of 14:00 on 10 June for a location two hours ahead of UTC. The server returns X with 12:00 UTC, and all three location lookups give null. Today ProcessTripAccommodationJSON saves X with StartDate 12:00. X is not added to found, and because the snapshot copy of X is Synced, the pruning step deletes it. The traveller loses the stay. Now take a new entry Y with the same dates that was never stored before. It is saved with StartDate 12:00 and stays that way, two hours off.

The fix is to stop writing anything until the local dates are known. ProcessTripAccommodationJSON becomes a pure mapper. It still fills every field and sets SyncStatus to Synced, but it no longer calls OrmTripAccommodation.Save. The save inside the location branch, which already exists, then becomes the only write of a downloaded row, and it always carries converted dates. The comment in that branch that speaks of the row being saved again has to change, because it is now the first save.

When the location cannot be resolved, a new else branch handles the row. It does not store the server entry, and it does not touch the trip's range, since there are no usable local dates to widen it with. It looks in the snapshot for a stored row with the same GUID. If there is one, that stored row is added to found untouched, so pruning treats the entry as still on the server and leaves it alone. If there is none, nothing is stored, and a later fetch picks the entry up once its location can be resolved.

Under the new lines, X keeps its stored row with StartDate 14:00 and its existing SyncStatus. It is in found, so it is not deleted. Y is not stored at all, rather than being stored two hours off. An entry whose location does resolve behaves as before. It is mapped, converted, saved once with local dates, widens the trip and goes into found, so the normal path changes only by dropping one redundant write.

I considered a simpler route. The loop could keep the early save and add every server-returned row to found whatever the location lookup gives. That would stop the deletion, but it would still overwrite X's good local dates with UTC values and leave Y wrong. The point of the task is that nothing wrong gets stored, so the save has to wait until conversion. Keeping the snapshot row, rather than the freshly mapped one, is also what protects a Pending local row in that branch from being replaced.

The GUID matching is now needed in two places: finding the stored row in the snapshot, and checking a snapshot row against found during pruning. Rather than write the same nested foreach twice, I am adding a small private FindByGUID that returns the first row whose TripAccommodationGUID equals that of a given row, or null. It compares with == exactly as the pruning loop does today, so it makes no assumption about the GUID's type. Pruning then reads isFound as FindByGUID(found, a) != null. The result is the same as before, because the old scan only ever set the flag to true. The remark that the scan goes on after a match no longer applies and goes away.

Several comments have to match the new behaviour. The file header gains a sentence saying a downloaded entry is stored only once its local dates are known, and that a stored row the server still returns is never deleted. The summary of FetchTripAccommodationsAsync says that an unresolved entry is not stored and that a row already stored under its GUID is kept. The snapshot comment explains its second use. The comment above the ProcessTripAccommodationJSON call no longer says the row is already saved. The pruning comment notes that rows kept for want of a location are in found. The summary of ProcessTripAccommodationJSON no longer says it saves the row.

On edge cases: the LocationID is still read through the nested Location.LocationDetails objects, so a null there still throws and ends the download. Rows handled earlier in the loop have already been saved with local dates, so they are correct, which is better than before, when they were also correct but had been written twice. If the server returns the same GUID twice, found may hold duplicates, which is harmless for pruning. OrmTripAccommodation.Save probably upserts by GUID, so dropping the first write does not lose an insert, but that still has to be checked. FetchLocationAsync probably returns null on a miss and may throw on a network failure. If it throws, the download stops as it does today, and with the early save gone, that entry has not been half-written.

Callers are affected only through stored data. TripProcessor calls FetchTripAccommodationsAsync with a trip, and that call keeps its signature and its exceptions. What changes is that unresolved entries no longer appear with UTC local dates, and synced rows are no longer dropped on a failed lookup. ProcessTripAccommodationJSON is private, so removing its save reaches no one outside the class.

A test should pin down four cases. First, a stored Synced row returned by the server with an unresolvable location survives the fetch with its original local dates and status. Second, a new entry with an unresolvable location is not stored. Third, the trip's StartDate and EndDate are unchanged by such entries. Fourth, an entry with a resolvable location is stored once with converted dates and still widens the trip. A stored Synced row that the server does not return should still be deleted, and a Pending one should still be kept.

@@ -5,7 +5,8 @@
  * token from the DataHolder Preferences, blocks on HttpClient with a 20-second timeout, and on 401
  * calls PreLoader.Authenticate and retries once with the token that call returns. Downloaded dates
  * arrive in UTC and are turned into local time for the accommodation's location; those local
- * values are then used to widen the trip's own start and end.
+ * values are then used to widen the trip's own start and end. A downloaded entry is stored only
+ * once its local dates are known, and a stored row the server still returns is never deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -239,7 +240,8 @@
         /// <summary>
         /// Despite the name this is synchronous. It replaces the local accommodations of the trip
         /// with the server list, widens the trip's start and end to cover them, and deletes any
-        /// synced local row the server no longer returns.
+        /// synced local row the server no longer returns. An entry whose location cannot be
+        /// resolved is not stored, and a row already stored under its GUID is kept as it is.
         /// </summary>
         public static void FetchTripAccommodationsAsync(Trip trip)
         {
@@ -293,14 +295,17 @@
             }
             List<TripAccommodationJSON> tripsJSON = JsonConvert.DeserializeObject<List<TripAccommodationJSON>>(content);
             // This snapshot of the trip's stored rows is taken before the loop saves the server's
-            // rows, and it feeds the pruning step below.
+            // rows. It feeds the pruning step below and supplies the stored row that is kept when
+            // a server entry cannot be stored with its local dates.
             List<TripAccommodation> pendingInDB = OrmTripAccommodation.GetAll(trip.TripGUID);
+            // Holds one row for every server entry that is left stored locally, whether it was
+            // saved from the server in this pass or kept from the snapshot.
             List<TripAccommodation> found = new List<TripAccommodation>();
             foreach (TripAccommodationJSON jsonTripAccommodation in tripsJSON)
             {
-                // ProcessTripAccommodationJSON already saves the row, with the UTC values in its
-                // local date fields. If no location is found, that row keeps those values, is not
-                // added to found, and is deleted below if it was already stored as synced.
+                // ProcessTripAccommodationJSON only maps the entry, with the UTC values in its
+                // local date fields, and stores nothing. The row is saved below once its local
+                // dates are known.
                 TripAccommodation tripAccommodation = ProcessTripAccommodationJSON(jsonTripAccommodation);
                 // The location is looked up in three steps, and each step runs only if the one
                 // before it found nothing: the local store, then the location embedded in the
@@ -316,8 +321,8 @@
                 }
                 if (location != null)
                 {
-                    // Both dates are converted with the time zone of the location, and the row is
-                    // saved again with its local values.
+                    // Both dates are converted with the time zone of the location, and only then
+                    // is the row saved, with its local values.
                     tripAccommodation.StartDate = TimeZoneProcessor.UTCToLocalWindows(tripAccommodation.StartDateUTC, location.TimeZone);
                     tripAccommodation.EndDate = TimeZoneProcessor.UTCToLocalWindows(tripAccommodation.EndDateUTC, location.TimeZone);
                     OrmTripAccommodation.Save(tripAccommodation);
@@ -338,21 +343,27 @@
                     OrmTrip.Save(trip);
                     found.Add(tripAccommodation);
                 }
+                else
+                {
+                    // Without a location the local dates cannot be worked out, so the server
+                    // entry is not stored and the trip's range is left alone. A row already
+                    // stored under the same GUID stays exactly as it was and is counted as
+                    // returned, so the pruning step below keeps it. An entry not stored before
+                    // is picked up by a later fetch.
+                    TripAccommodation storedRow = FindByGUID(pendingInDB, tripAccommodation);
+                    if (storedRow != null)
+                    {
+                        found.Add(storedRow);
+                    }
+                }
             }
             // Any synced local row whose GUID the server did not return is deleted; entries still
-            // Pending upload are kept.
+            // Pending upload are kept. A row kept above for want of a location is in found and is
+            // therefore not deleted.
             foreach (TripAccommodation a in pendingInDB)
             {
-                bool isFound = false;
-                foreach (TripAccommodation b in found)
-                {
-                    // Matching uses the GUID only. The scan goes on after a match, which does not
-                    // change the result.
-                    if (b.TripAccommodationGUID == a.TripAccommodationGUID)
-                    {
-                        isFound = true;
-                    }
-                }
+                // Matching uses the GUID only.
+                bool isFound = FindByGUID(found, a) != null;
                 // A row missing from found survives only while its SyncStatus equals
                 // SYNC_STATUS_PENDING.
                 if (!isFound && a.SyncStatus != TripAccommodation.SYNC_STATUS_PENDING)
@@ -362,9 +373,9 @@
             }
         }
         /// <summary>
-        /// Maps one server entry onto a new local row, saves it as Synced, and returns it. The
-        /// server's dates go into both the UTC and the local fields, and the caller later replaces
-        /// the local ones after time-zone conversion.
+        /// Maps one server entry onto a new local row marked Synced and returns it without saving
+        /// it. The server's dates go into both the UTC and the local fields, and the caller
+        /// replaces the local ones after time-zone conversion before it stores the row.
         /// </summary>
         private static TripAccommodation ProcessTripAccommodationJSON(TripAccommodationJSON jsonTripAccommodation)
         {
@@ -405,8 +416,23 @@
                 tripAccommodation.CheckedOut = 1;
             }
             tripAccommodation.SyncStatus = "Synced";
-            OrmTripAccommodation.Save(tripAccommodation);
+            // Nothing is saved here; the caller stores the row once its local dates are known.
             return tripAccommodation;
+        }
+        /// <summary>
+        /// Returns the first row in rows whose TripAccommodationGUID equals that of match, or null
+        /// when there is none. Only the GUID is compared.
+        /// </summary>
+        private static TripAccommodation FindByGUID(List<TripAccommodation> rows, TripAccommodation match)
+        {
+            foreach (TripAccommodation row in rows)
+            {
+                if (row.TripAccommodationGUID == match.TripAccommodationGUID)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Sends an action to the server, and only after the server has accepted it sets the
